Fix the hash code of RgbTriple24. Many different colors currently get the same code: swapping red and blue never changes it, and for half of all green values the code is zero whatever red and blue are. Dictionaries and sets keyed by color therefore degrade into long runs of equality checks.

Every distinct color should have its own hash code, and equal colors must still have equal codes. The results of Equals, == and != must not change, and neither may the size of the struct. The hash numbers themselves will differ from today's, which is expected.

The fault is in GetHashCode, which returns (R + B) << (8 + G) << 16. It looks like an attempt to place the components in separate bit ranges, but additive operators bind tighter than shifts in C#, and the parentheses confirm that grouping. Green therefore never enters the result as data. It only becomes part of a shift count, while red and blue are merged into a sum before anything is shifted.

Each half of that loses information. The sum R + B cannot tell red from blue, so swapping the two channels always gives the same code. The shift count 8 + G is masked to its low five bits, because the left operand is an int, so green values that are 32 apart behave identically. The final shift by 16 then clears the low half of the result in every case.

The masking has a worse consequence. Whenever (8 + G) modulo 32 is 16 or more, the two shifts together move the sum by at least 32 bits, and nothing survives. That happens when G modulo 32 lies between 8 and 23, which is 128 of the 256 possible green values. For half of all greens, every combination of red and blue hashes to zero.

Two inputs make this concrete. R=255, G=0, B=10 and its channel-swapped partner R=10, G=0, B=255 both have the sum 265. Shifting by 8 and then 16 pushes the top bit of that sum out of the int, so both give 150994944, and so does any triple with green zero whose red and blue add up to 9. R=10, G=16, B=20 shifts 30 by 24 and then by 16, and gives 0.

This does not break correctness, since equal triples do get equal codes. It breaks the reason for having a hash code. A Dictionary or HashSet keyed by color, for instance when counting the colors in an image, puts large groups of colors in one bucket and has to compare its way through them. The more varied the image, the worse that gets, and nothing about the symptom points back at the struct.

Three bytes fit in an int with eight bits to spare, so there is no need for a mixing scheme with primes, which would only make collisions rarer. Packing red into bits 16 to 23, green into bits 8 to 15 and blue into the lowest eight gives each of the 16777216 triples its own number. With that, the first pair above becomes 16711690 and 655615, and R=10, G=16, B=20 becomes 659476. Black is the only color that gives zero.

I could correct only the expression inside GetHashCode. The type, however, also spells out the same identity three more times: Equals, == and != each compare the components by hand, and the comment in == has to promise that it agrees with Equals. The hash went wrong precisely because it had its own private idea of how the components combine. I prefer one packed number that defines what a color is, with the hash code returning it and the comparisons reading it. For !=, I define it as the negation of ==, so that pair cannot drift either.

Equality has to give exactly the results it gives today. The packing is reversible, because each component is a byte and so stays inside its own eight bits without overlapping a neighbour. Two packed numbers are therefore equal exactly when R, G and B all match, which is what the component comparisons test. The type check at the start of Equals stays where it is, so a string still compares as unequal, something the existing tests rely on. The comment in == describes a component by component match and needs new wording.

Size is the other thing to protect. This is a pixel type, and image code such as Pixels24 works with it, probably over large buffers whose layout depends on three bytes per element. The packed number must therefore be computed on demand and never stored in a field. A private property with only a getter body and no backing field does that, and the two shift amounts can be constants, which occupy no instance space. For the same reason I rule out caching the hash. The components also have setters, so a cached value could go stale.

Callers will see different numbers from GetHashCode, and the codes will no longer ever be negative, since only the low 24 bits are used. Enumeration order of a hash-based collection keyed by color could shift as a result, but that order was never something to depend on. It should still be checked that nothing stores these codes, though that would be an unusual use and probably does not occur. The cost of a comparison becomes a few shifts and one test in place of up to three tests, which I expect to be negligible.

Tests should pin down the properties and not just one number. Equal triples must have equal codes. The swapped pair 255, 0, 10 and 10, 0, 255 must have different ones, and so must two colors with green 16 that differ only in red or only in blue, since both are zero today. Changing one component at a time from a base color should change the code each time. For equality, a triple differing in a single channel should be unequal through Equals and ==, and != should say the opposite, checked once for each channel.

@@ -6,8 +6,20 @@
    /// <summary>
    /// RGB value triplet.
    /// </summary>
+   ///
+   /// <remarks>
+   /// A triple is identified by its three components together. Equality and the hash code are both
+   /// derived from the same packed 24 bit value, so they cannot disagree about which triples are
+   /// the same color.
+   /// </remarks>
    [CLSCompliant(true)]
    public struct RgbTriple24 {
+
+      // Bit positions of the components in the packed value. B takes the lowest eight bits, G the
+      // next eight and R the eight above those. Constants take no space in the struct, so they do
+      // not affect the size of a pixel.
+      private const int GreenShift = 8;
+      private const int RedShift = 16;
 
       /// <summary>
       /// Get or set B component.
@@ -37,6 +49,21 @@
          }
 
       /// <summary>
+      /// Get the three components packed into one number, 0xRRGGBB.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Every component keeps its own eight bits, so two triples have the same packed value exactly
+      /// when all three components match. The value is computed on each call and never stored, which
+      /// keeps the struct at its three bytes and the value in step with the setters.
+      /// </remarks>
+      private int PackedValue {
+         get {
+            return (R << RedShift) | (G << GreenShift) | B;
+            }
+         }
+
+      /// <summary>
       /// Test if another object is equal to this one.
       /// </summary>
       ///
@@ -52,16 +79,21 @@
          // The unbox copies the value, so the comparison works on a separate copy of the other
          // triple.
          RgbTriple24 other = (RgbTriple24)obj;
-         return R == other.R && G == other.G && B == other.B;
+         return PackedValue == other.PackedValue;
          }
 
       /// <summary>
       /// Required override to get the hash code when overriding Equals.
       /// </summary>
       ///
-      /// <returns>The hash code.</returns>
+      /// <returns>
+      /// The hash code. Equal triples have equal codes, and any two different triples have different
+      /// codes.
+      /// </returns>
       public override int GetHashCode() {
-         return (R + B) << (8 + G) << 16;
+         // All 24 bits of the color fit in an int, so no mixing is needed and no two colors
+         // collide. The code is zero for black alone and never negative.
+         return PackedValue;
          }
 
       /// <summary>
@@ -73,8 +105,8 @@
       ///
       /// <returns>true if objects are equal.</returns>
       public static bool operator == (RgbTriple24 first, RgbTriple24 second) {
-         // This matches Equals component by component, so == and Equals always agree.
-         return first.B == second.B && first.G == second.G && first.R == second.R;
+         // Equals compares the same packed values, so == and Equals always agree.
+         return first.PackedValue == second.PackedValue;
          }
 
       /// <summary>
@@ -86,7 +118,8 @@
       ///
       /// <returns>true if objects are not equal.</returns>
       public static bool operator != (RgbTriple24 first, RgbTriple24 second) {
-         return first.B != second.B || first.G != second.G || first.R != second.R;
+         // Defined through ==, so the two operators are always opposites.
+         return !(first == second);
          }
 
       /// <summary>
